Most return tests repeat the same opening step by hand. They tap buttons on the lobby page, then wait up to five seconds until the page can be found and the player is no longer locked. The time limit and the unlocked condition are spelled out again in every one, so a change to how pages open must be made in each, and a missed copy leaves that test on an older rule. State the opening step once, keeping every test's taps, order, waits and checks exactly as they are, including the club house's check of the sent request.

Five of these tests carry the same wait, word for word apart from the page name: GameObject.Find on some path is not null, Player.Locked is false, and the limit is 5f. Four of the five also wrap it in the same frame, a Player.NoExceptions block that taps one or two buttons under MainLobbyPage(Clone) and then asserts the wait. What distinguishes one test from the next is only the page and the buttons, yet a reader has to compare whole blocks to see that.

The cause is an asymmetry in the class. Leaving a page has a shared method, Back, with its own description, while entering one has none, so each test except the record ranks one spells out the entry for itself. The rule for when a page counts as open is really a single decision: it exists and the player is unlocked, within five seconds. Held in five copies, it can drift in one place without anything pointing it out.

I want an entry counterpart to Back. Open takes the lobby, the page to wait for, and the names of the lobby buttons in the order they are tapped. It keeps the taps and the wait together inside one Player.NoExceptions call, as they are today, so an exception raised during either part still falls under the same guard. Splitting them into two guarded calls might behave the same, but that depends on how the guard works, and there is no reason to find out.

The club house does not fit that shape. Between its tap and its wait it calls lobby.Sent with CLUB_INFO. Moving that check after the wait would make it tidy, but other requests may go out while the page loads, and whether Sent tolerates that would have to be checked. I prefer to leave the order alone. So the wait itself becomes a small method, WaitForPage, which Open uses and which the club house test calls directly after its Sent check.

An alternative is to give Open a callback to run between the taps and the wait. That would bring the club house in as well, at the price of an extra parameter serving one caller. Another is a table-driven theory over page, buttons and exit. The tests differ too much for that: one prepares a server answer first, one checks the view mode before leaving, and the ranking page gets extra time to disappear. Separate facts with descriptive names say these things better.

The single season test shows the equivalence. Today it taps MainLobbyPage(Clone)/btnModeSingle, then MainLobbyPage(Clone)/btnInnerNormalSingle, then waits for SingleModePage(Clone)/btnReturn. With Open it passes that last path as the page, followed by btnModeSingle and btnInnerNormalSingle. The loop puts the MainLobbyPage(Clone)/ prefix in front of each, so lobby.Tap receives the same two strings in the same order, and the wait looks for the same path with the same 5f limit.

The page argument must go to GameObject.Find untouched, because it is not always a bare page name. The club list waits for CreateClubPage(Clone)/btnClose, the very button it is about to tap, whereas the ranking page waits for RankingPage(Clone) alone. If Open added or trimmed anything, or if I shortened the club list's path to the page, that test would start leaving before its button is known to exist. The description of Open should say that a path to a button is allowed.

The club list also covers the single-button case. It sets the server's CLUB_INFO answer for a player in no club before tapping, and that has to stay ahead of the call to Open. With just ClubButton passed, the loop makes one tap, to MainLobbyPage(Clone)/ClubButton, and goes on to the wait. A params array keeps both the one-tap and the two-tap calls short, with no array written out at the call.

Only the entry is shared. The battle season's check for NEW_SEASON_BATTLE stays in its test, directly after the page is open and before Back, because it concerns that page. The ranking page's wait of up to two seconds for its removal is about leaving, and has a different limit and a different condition, so WaitForPage should not absorb it. The comment at the top of the file describes Back as the way out, so it should introduce Open next to it, saying that most tests rather than all of them use it.

No new test is called for, since the tests themselves are the subject and what they pin down must not shrink. The thing to confirm is that each one still asserts what it did: the wait still ends in Assert.True, so a page that never appears, or a player still locked after five seconds, fails the test as before. One small difference is that such a failure is raised from WaitForPage, with the test's name a frame or two further up the stack trace, which is the same trade Back already makes.

@@ -1,6 +1,7 @@
 /*
  * Each test opens a page from the lobby by taps, then leaves it by the top frame's return or by
- * the page's own return or close button. Back is the shared way out: it taps the button, lets
+ * the page's own return or close button. Open is the way in for most of them: it taps the lobby
+ * page's buttons and waits for the page. Back is the shared way out: it taps the button, lets
  * replies be handled and three frames pass, then asserts the lobby view mode and the lobby page.
  * Tests check the view mode or page the open step gives before calling Back, and after it that the
  * page is gone.
@@ -18,6 +19,27 @@
 	/// </summary>
 	public class ReturnTests
 	{
+		/// <summary>
+		/// Taps the named buttons of the lobby page in order, then waits for the page they open.
+		/// The page is given as GameObject.Find takes it, so it may be the path of a button on it.
+		/// </summary>
+		static void Open(CardTapTests.Lobby lobby, string page, params string[] buttons)
+		{
+			Player.NoExceptions(() => {
+				foreach (string button in buttons)
+					lobby.Tap("MainLobbyPage(Clone)/" + button);
+				WaitForPage(page);
+			});
+		}
+
+		/// <summary>
+		/// Checks that within 5 s the page exists and the player is not locked.
+		/// </summary>
+		static void WaitForPage(string page)
+		{
+			Assert.True(Player.RunUntil(() => GameObject.Find(page) != null && !Player.Locked, 5f));
+		}
+
 		/// <summary>
 		/// Taps the exit button, processes replies, waits three frames, then checks that the view
 		/// mode is LOBBY and the lobby page exists.
@@ -41,7 +63,7 @@
 				Player.NoExceptions(() => {
 					lobby.Tap("MainLobbyPage(Clone)/ClubButton");
 					lobby.Sent(EnumList.eWEBCOMM.CLUB_INFO);
-					Assert.True(Player.RunUntil(() => GameObject.Find("ClubHouse(Clone)") != null && !Player.Locked, 5f));
+					WaitForPage("ClubHouse(Clone)");
 				});
 				// The club house sets its own view mode, so the later return to LOBBY is a real
 				// change.
@@ -58,10 +80,7 @@
 			{
 				// (a player in no club: the club button opens the club list)
 				lobby.Server.Answer(EnumList.eWEBCOMM.CLUB_INFO, "\"make_user_grade\":0,\"make_money_type\":0,\"make_money\":100,\"is_join\":0,\"club_list\":[],\"join_list\":[]");
-				Player.NoExceptions(() => {
-					lobby.Tap("MainLobbyPage(Clone)/ClubButton");
-					Assert.True(Player.RunUntil(() => GameObject.Find("CreateClubPage(Clone)/btnClose") != null && !Player.Locked, 5f));
-				});
+				Open(lobby, "CreateClubPage(Clone)/btnClose", "ClubButton");
 				Back(lobby, "CreateClubPage(Clone)/btnClose");
 				Assert.Null(GameObject.Find("CreateClubPage(Clone)"));
 			}
@@ -82,11 +101,7 @@
 		{
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
-				Player.NoExceptions(() => {
-					lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
-					lobby.Tap("MainLobbyPage(Clone)/btnInnerNormalSingle");
-					Assert.True(Player.RunUntil(() => GameObject.Find("SingleModePage(Clone)/btnReturn") != null && !Player.Locked, 5f));
-				});
+				Open(lobby, "SingleModePage(Clone)/btnReturn", "btnModeSingle", "btnInnerNormalSingle");
 				Back(lobby, "SingleModePage(Clone)/btnReturn");
 				Assert.Null(GameObject.Find("SingleModePage(Clone)"));
 			}
@@ -97,11 +112,7 @@
 		{
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
-				Player.NoExceptions(() => {
-					lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
-					lobby.Tap("MainLobbyPage(Clone)/btnInnerBattleSingle");
-					Assert.True(Player.RunUntil(() => GameObject.Find("RankingPage(Clone)") != null && !Player.Locked, 5f));
-				});
+				Open(lobby, "RankingPage(Clone)", "btnModeSingle", "btnInnerBattleSingle");
 				Back(lobby, "Frame_Top/btnReturn");
 				// The ranking page can outlast Back's three frames, so its removal is waited for
 				// up to 2 s.
@@ -114,11 +125,7 @@
 		{
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
-				Player.NoExceptions(() => {
-					lobby.Tap("MainLobbyPage(Clone)/btnModeVS");
-					lobby.Tap("MainLobbyPage(Clone)/btnInnerNormalVS");
-					Assert.True(Player.RunUntil(() => GameObject.Find("SeasonBattleModePage(Clone)") != null && !Player.Locked, 5f));
-				});
+				Open(lobby, "SeasonBattleModePage(Clone)", "btnModeVS", "btnInnerNormalVS");
 				Assert.Equal(eMANU.NEW_SEASON_BATTLE, ViewManager.GetInstance().m_eViewMode);
 				Back(lobby, "Frame_Top/btnReturn");
 				Assert.Null(GameObject.Find("SeasonBattleModePage(Clone)"));
